The example walks through the role extension and its driver in one straight line, so any exception ends it at once. If a connection test throws, or a diagnostic result has no host mapping, the run stops. The remaining steps never run, the driver is never disposed, and the exit code cannot tell a failed step apart from a normal end.

Each step should run on its own. A step that throws should be reported by name on the error stream while the rest still run, and the driver should always reach Dispose. Unmapped diagnostic results should be shown rather than fatal. Any failure should make the exit code 1, after a summary of the failed steps. Output of steps that succeed, and the exit code 2 for bad arguments, stay as they are.

Today Main awaits each call directly inside an interpolated Console.WriteLine. It does this for InitializeAsync, IsUnitAlreadyEnrolledAsync, TestUnitConnection, the driver's InitializeAsync and ExecuteAction. Nothing is caught anywhere in Main. The comment inside the DiagnoseUnit loop even says that a member with no mapping throws ArgumentException, "which would end the run". For a walk-through whose whole point is to show how an extension behaves at each stage, that is the weakest spot. The step that goes wrong is exactly the one a reader wants to see, and everything after it disappears.

The worst part is the driver. Once CreateDriver has returned, any exception from the driver's InitializeAsync, DiagnoseUnit or ExecuteAction skips driver.Dispose() and the "Dispose: IsDisposed" line. The example then stops demonstrating the one lifecycle rule a host must keep: a created driver is always disposed. The exit code has the same problem. Bad arguments give 2 and a full run gives 0, but a failed step gives whatever the runtime does with an unhandled exception from an async Main. That is not something a script wrapped around the example can rely on.

I want every step to be self-contained. A small generic helper, RunStep, takes the list of failures, the step's name, a function that produces the step's task, and a function that turns the answer into the printed text. On success it prints "name: text" exactly as today and returns the answer. On any exception it hands off to Fail and returns default(T). Fail records the name and writes "name: failed: ExceptionType: message" to Console.Error, the same stream the usage text goes to.

The printing function sits inside the try on purpose. CreateDriver's text is created.GetType().Name. If an extension hands back a null driver, that call throws NullReferenceException. Today that would crash the run. With the printing inside the try, the null is recorded as a CreateDriver failure and RunStep returns default, which is null, in both cases. Main can then check driver == null once, say on the error stream that the driver steps are skipped, and finish.

I considered one try/catch around the whole of Main with a finally that disposes. The code itself suggests this, since Dispose is the natural finally. But it would still abandon every step after the first failure. That is precisely what makes the example uninformative: a throwing TestUnitConnection would still hide whether CreateDriver works. The comment before CreateDriver already says the walk-through does not stop on a False connection result. Carrying the same attitude over to exceptions keeps the example consistent with itself.

The step bodies become async lambdas such as async () => await extension.InitializeAsync(Guid.NewGuid(), manager). I use the awaiting lambda rather than returning the call's task directly. That way the helper's Func<Task<T>> fits whether a method returns a Task or some other awaitable, and T is inferred from what the await yields. This holds for bool or bool? answers, for the driver, and for ExecuteAction's result alike.

For the Show-based steps the printer is answer => Show(answer) instead of the method group. Show takes bool?. If a method answers with a plain bool, the lambda still converts, but a method group would not. TestUnitConnection and ExecuteAction are printed with $"{value}", which is the same formatting their interpolation uses today. So the successful output lines do not change by a character.

DiagnoseUnit gets its own handling because it prints one line per item rather than one line per step. The foreach sits inside a try whose catch reports "DiagnoseUnit" through Fail. That covers DiagnoseUnit itself throwing, or its enumeration throwing partway, in which case the lines already printed stay printed. Inside the loop, the call to EnumerationConverter<Result>.Convert is wrapped in a catch for ArgumentException only. An unmapped member prints "(host unmapped)" and adds "DiagnoseUnit (member)" to the failures, and the loop moves on to the next result. The catch is deliberately narrow. ArgumentException is the failure the existing comment documents for a missing mapping, and anything else from the converter still falls to the outer catch. The mapped text comes from calling ToString on the converted value, which is what the interpolation of hostResult produced before.

Dispose keeps its place after ExecuteAction and is still called before IsDisposed is read. It now sits in its own try so a throwing Dispose is reported like any other step. Since every earlier step catches its own exceptions, control always reaches it once a driver exists. I do not need a finally block for that. I rewrite the comment there to say that Dispose runs whatever the earlier steps did.

The exit code comes from Finish. It returns 0 when the failures list is empty. Otherwise it prints "Failed steps:" followed by the names joined with commas on the error stream and returns 1. Both the normal end and the no-driver branch return through it. The argument check before all of this still returns 2 with the usage text and runs nothing else, so scripts can tell bad input, failed steps and a clean run apart. The header comment at the top describes the run as ending on bad arguments only implicitly. I extend it to say that a throwing step is reported and the rest go on, that driver steps are skipped without a driver, and that any failure gives exit code 1.

Here are two examples. Say an extension's TestUnitConnection throws an InvalidOperationException with the message "port busy" for "ip 127.0.0.1:3001". Today the output stops after the IsUnitAlreadyEnrolledAsync line and nothing else runs. With the new lines, the error stream gets "TestUnitConnection: failed: InvalidOperationException: port busy". CreateDriver, the driver steps and Dispose print as usual, then "Failed steps: TestUnitConnection" appears and the exit code is 1.

In the second example, DiagnoseUnit yields two items and the second has a Result with no host mapping. Today the first line prints, the conversion throws, and ExecuteAction and Dispose never run. Now both lines print, the second with "(host unmapped)". ExecuteAction and Dispose follow, and the summary names "DiagnoseUnit (" followed by that member and ")".

A few edge cases remain. A step that legitimately answers null, such as a bool? InitializeAsync, is still a success: Show prints "null (no answer)" and nothing is recorded, because only exceptions count. Counting an unmapped diagnostic as a failure is a choice. I make it because the old comment calls it a run-ending error, and showing it while still flagging it in the exit code keeps that meaning. The new helpers need only Func, Task, List and Exception. These come from namespaces the file already imports, so no new using is required.

Tests should pin down the following. Output for a fully successful run stays the same line for line, with exit code 0. A step that throws produces the failed line on the error stream, the later steps still print, and the code is 1. A null driver gives a CreateDriver failure and skips the driver steps. Dispose is printed after a throwing ExecuteAction. An unmapped diagnostic result prints "unmapped" while the other results still appear. Bad arguments still give 2 with nothing else run.

@@ -2,8 +2,10 @@
  * A console walk-through of the role side. It parses the arguments into the host's enrollment info
  * and wraps that info in the SDK's. It prints what the wrapper exposes, then calls the extension
  * and its driver one after another, from initialization to Dispose. Bad arguments end the run with
- * exit code 2 and nothing else runs. Every diagnostic result is also shown in the host's numbering
- * through EnumerationConverter.
+ * exit code 2 and nothing else runs. A step that throws is reported on the error stream under its
+ * name and the remaining steps still run; without a driver the driver steps are skipped, and a
+ * created driver is always disposed. Any failed step makes the exit code 1. Every diagnostic
+ * result is also shown in the host's numbering through EnumerationConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,36 +47,72 @@
             Console.WriteLine($"SerialPort: {info.SerialPort ?? "(none)"}");
             Console.WriteLine($"IpEndPoint: {info.IpEndPoint?.ToString() ?? "(none)"}");
 
+            // Every step below runs on its own: when one throws, its exception is reported on the
+            // error stream under the step's name and the walk-through goes on with the next step.
+            var failures = new List<string>();
             var manager = new HostIntrusionManager();
             var extension = new ExampleRoleExtension();
             // The same manager instance is handed to the extension and later to the driver. The
             // role and unit Guids are new on every run.
-            Console.WriteLine($"InitializeAsync: {Show(await extension.InitializeAsync(Guid.NewGuid(), manager))}");
+            await RunStep(failures, "InitializeAsync", async () => await extension.InitializeAsync(Guid.NewGuid(), manager), answer => Show(answer));
             // No units are enrolled yet, so the list is empty; Show prints a null answer as "no
             // answer".
-            Console.WriteLine($"IsUnitAlreadyEnrolledAsync: {Show(await extension.IsUnitAlreadyEnrolledAsync(new List<Guid>(), info))}");
-            Console.WriteLine($"TestUnitConnection: {await extension.TestUnitConnection(info, CancellationToken.None)}");
-
-            // A driver is created even when TestUnitConnection printed False; the walk-through
-            // does not stop on that result.
-            var driver = await extension.CreateDriver(info);
-            Console.WriteLine($"CreateDriver: {driver.GetType().Name}");
-            Console.WriteLine($"Driver InitializeAsync: {Show(await driver.InitializeAsync(Guid.NewGuid(), manager))}");
-            foreach (var item in await driver.DiagnoseUnit())
-            {
-                // Each SDK result is mapped to the host's Result through its attribute, for
-                // example Error becomes Failure. A member with no mapping throws
-                // ArgumentException, which would end the run.
-                var hostResult = EnumerationConverter<Result>.Convert(item.Result);
-                Console.WriteLine($"DiagnoseUnit: {item.Message}: {item.Result} (host {hostResult}): {item.Details}");
-            }
-
-            Console.WriteLine($"ExecuteAction: {await driver.ExecuteAction(new Actions.Action())}");
-            driver.Dispose();
-            // Dispose is called before the property is read, so this prints the state after
-            // disposal.
-            Console.WriteLine($"Dispose: IsDisposed {driver.IsDisposed}");
-            return 0;
+            await RunStep(failures, "IsUnitAlreadyEnrolledAsync", async () => await extension.IsUnitAlreadyEnrolledAsync(new List<Guid>(), info), answer => Show(answer));
+            await RunStep(failures, "TestUnitConnection", async () => await extension.TestUnitConnection(info, CancellationToken.None), connected => $"{connected}");
+
+            // A driver is created even when TestUnitConnection printed False or failed; the
+            // walk-through does not stop on that result. A failed or null CreateDriver leaves no
+            // driver, and the driver steps are skipped.
+            var driver = await RunStep(failures, "CreateDriver", async () => await extension.CreateDriver(info), created => created.GetType().Name);
+            if (driver == null)
+            {
+                Console.Error.WriteLine("Driver steps skipped: no driver");
+                return Finish(failures);
+            }
+
+            await RunStep(failures, "Driver InitializeAsync", async () => await driver.InitializeAsync(Guid.NewGuid(), manager), answer => Show(answer));
+            try
+            {
+                foreach (var item in await driver.DiagnoseUnit())
+                {
+                    // Each SDK result is mapped to the host's Result through its attribute, for
+                    // example Error becomes Failure. A member with no mapping throws
+                    // ArgumentException; it is shown as unmapped, counted as a failure, and the
+                    // remaining results are still printed.
+                    string hostResult;
+                    try
+                    {
+                        hostResult = EnumerationConverter<Result>.Convert(item.Result).ToString();
+                    }
+                    catch (ArgumentException)
+                    {
+                        hostResult = "unmapped";
+                        failures.Add($"DiagnoseUnit ({item.Result})");
+                    }
+
+                    Console.WriteLine($"DiagnoseUnit: {item.Message}: {item.Result} (host {hostResult}): {item.Details}");
+                }
+            }
+            catch (Exception exception)
+            {
+                Fail(failures, "DiagnoseUnit", exception);
+            }
+
+            await RunStep(failures, "ExecuteAction", async () => await driver.ExecuteAction(new Actions.Action()), result => $"{result}");
+
+            // Dispose is called whatever the steps before it did, and before the property is
+            // read, so this prints the state after disposal.
+            try
+            {
+                driver.Dispose();
+                Console.WriteLine($"Dispose: IsDisposed {driver.IsDisposed}");
+            }
+            catch (Exception exception)
+            {
+                Fail(failures, "Dispose", exception);
+            }
+
+            return Finish(failures);
         }
 
         /// <summary>
@@ -131,5 +169,46 @@
         {
             return answer?.ToString() ?? "null (no answer)";
         }
+
+        /// <summary>
+        /// Runs one step and prints "name: text", where show turns the step's answer into the
+        /// text. An exception from the step or from show is reported through Fail, and the
+        /// default value is returned so the caller can go on.
+        /// </summary>
+        private static async Task<T> RunStep<T>(List<string> failures, string name, Func<Task<T>> step, Func<T, string> show)
+        {
+            try
+            {
+                var answer = await step();
+                Console.WriteLine($"{name}: {show(answer)}");
+                return answer;
+            }
+            catch (Exception exception)
+            {
+                Fail(failures, name, exception);
+                return default(T);
+            }
+        }
+
+        private static void Fail(List<string> failures, string name, Exception exception)
+        {
+            failures.Add(name);
+            Console.Error.WriteLine($"{name}: failed: {exception.GetType().Name}: {exception.Message}");
+        }
+
+        /// <summary>
+        /// 0 when every step ran without an exception and every diagnostic result had a host
+        /// mapping, otherwise 1 after listing the failed steps.
+        /// </summary>
+        private static int Finish(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return 0;
+            }
+
+            Console.Error.WriteLine($"Failed steps: {string.Join(", ", failures)}");
+            return 1;
+        }
     }
 }
